The "targeted by multiple enemies" event on the player fires when nothing has changed. If an enemy that is already listed targets the player again while exactly two are listed, listeners get `true` a second time. If an enemy that was never listed untargets while one is listed, they get `false`. An enemy destroyed without untargeting also stays in the record for good, so the counts stay too high and later lookups touch a dead object.

The event should fire only when the player actually starts or stops being targeted by more than one enemy. Destroyed enemies should leave the record, and listeners should hear about that.

The player keeps a list of the enemies targeting it and raises OnBeingTargetedByMultipleEnemies for listeners, presumably camera and HUD code, that switch between duel and gang presentation. Today the event is driven by exact counts read after each change. After an add it fires `true` when Count equals 2. After a removal it fires `false` when Count equals 1. Neither check asks whether the list really changed.

That gap gives two concrete misfires. First, with A and B listed, GotTargeted(A, true) arrives again. Contains(A) is true, so nothing is added and Count stays 2, yet the `Count == 2` test passes and listeners receive `true` a second time. Second, with only A listed, GotTargeted(B, false) arrives for an enemy that was never recorded. Remove returns false and Count stays 1, yet the `Count == 1` test passes and listeners receive `false`, although the player was never targeted by several enemies. A listener that toggles state on each call, or that starts a camera blend, reacts to a change that did not happen.

The root cause is that the event reports a transition, but the code works it out from a single snapshot. The fix is to record, before touching the list, whether more than one enemy was listed. After the add or remove, I compare that with the new state and raise the event only when the two differ, passing the new state. This covers both misfires in one rule. It also covers every other case without a separate test for "reached two" and "fell to one".

I also looked at just gating the existing checks on whether Add ran or Remove returned true. That fixes the two misfires, but it keeps the logic tied to exact counts. It would also need a third copy of the same reasoning for the second problem, which is destroyed enemies. A helper that takes the "was multiple" flag and compares it with `enemiesTargetingMe.Count > 1` can be shared by GotTargeted and by the clean-up below, so I am writing it once.

The second problem is entries for enemies that are gone. If an enemy object is destroyed while still listed, and it never called GotTargeted with false, the entry stays for good. Unity's equality operator reports a destroyed object as null, but List.Count still counts it. IsBeingTargeted, IsBeingTargetedByMultiple and GetNumberOfEnemiesTargetingMe then over-report. GetMiddlePointOfAllEnemiesTargetingMe reads `.transform` on the dead entry, which Unity rejects. The player keeps believing it is in a gang fight.

So I am adding a private sweep that walks the list backwards and removes every entry that compares equal to null. It notes beforehand whether the player was targeted by several enemies. If anything was removed, it reports through the shared helper, so a drop from two live entries to one raises `false` exactly as an ordinary untarget would. It also raises OnPlayerGotTargeted, because that event already means "the list was updated". Listeners that refresh on it should see the shrunken record. I run the sweep from OnUpdate, right after base.OnUpdate(), so the record is correct once per frame before anything else reads it. The sweep returns early while the list is still null, because the list is only created in InitializeOnStart. That keeps a frame before Start harmless, if OnUpdate can run that early at all, which probably it cannot.

I considered running the sweep inside each query instead. That would make getters such as IsBeingTargeted raise events as a side effect, which is surprising and could re-enter listeners while they are reading state. I also decided against sweeping inside GotTargeted. The method already fires OnPlayerGotTargeted once at its end, and sweeping first could fire it twice for one call. The per-frame sweep is cheap: one pass over a list that holds a handful of enemies, with no allocation.

Normal add and remove sequences keep the behaviour they have today. Adding A, then B, then C gives `true` once, when B arrives, since the state goes from not multiple to multiple. C keeps it multiple, so nothing fires. Removing C leaves two, still multiple, so nothing fires, as before. Removing B leaves one, so `false` fires, as before. Only the repeat-add and unknown-remove cases change, and in both the new code stays silent. Existing tests that subscribe `multiple.Add` and drive ordinary targeting should therefore see the same sequence.

Some edge cases need care. A remove that takes the list from two to zero cannot happen in one GotTargeted call. The sweep, however, can remove both entries at once if two enemies die in the same frame, and the helper still reports `false` once, which is what a listener wants. A non-EnemyComponent targeter still takes the error-log branch and changes nothing. OnPlayerGotTargeted still fires at the end of GotTargeted for every call, including repeats, because I am not changing that contract. Only the multiple-enemies event becomes transition-based. The helper checks for subscribers before invoking, as the old code did.

Some comments have to change with the code. The summary on the delegate described the old count-based rule. It now needs to say the event fires when the player goes from fewer than two enemies to two or more, or back, and that a destroyed enemy being dropped can cause it. The summary on enemiesTargetingMe should mention that destroyed entries are removed each frame. The inline comment about the count being read after the add goes away with the code it described.

A test should pin down the two misfires. With two enemies listed, re-target the first and assert that the multiple-enemies listener received nothing new. With one enemy listed, untarget a different enemy and assert the same. A third case destroys one of two listed enemies, runs a frame, and expects a single `false`, a count of one, and one extra OnPlayerGotTargeted call. The existing ordinary sequence should keep producing exactly one `true` followed by one `false`.

@@ -163,8 +163,10 @@
     }
 
     /// <summary>
-    /// Raised with true when the targeting count reaches two after an add, and with false when it
-    /// falls to one after a removal.
+    /// Raised with true when the player goes from fewer than two enemies targeting it to two or
+    /// more, and with false when it drops back below two, whether through an untarget or because
+    /// a destroyed enemy was dropped from the record. Repeated targets and removals of enemies
+    /// that were never listed raise nothing.
     /// </summary>
     public delegate void OnBeingTargetedByMultipleHandler(bool beingTargetedByMultiple);
 
@@ -195,7 +197,8 @@
 
     /// <summary>
     /// Stays null until InitializeOnStart; GotTargeted adds and removes entries, ignoring repeats
-    /// of an enemy already listed.
+    /// of an enemy already listed. Enemies destroyed while still listed are removed each frame
+    /// in OnUpdate.
     /// </summary>
     private List<EnemyComponent> enemiesTargetingMe;
     [SerializeField]
@@ -283,6 +286,7 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        RemoveDestroyedEnemiesTargetingMe();
 
         bool shouldIncreaseAwayFromTargetScore;
         if (lockTarget != null)
@@ -435,29 +439,22 @@
         EnemyComponent enemyComponentTargeting = theOneWhoTargets as EnemyComponent;
         if (enemyComponentTargeting != null)
         {
+            // Only a real change to the list can move the player in or out of being targeted by
+            // several enemies, so repeats and removals of unlisted enemies raise nothing.
+            bool wasTargetedByMultiple = enemiesTargetingMe.Count > 1;
             if (gotTargetedOn)
             {
                 if (!enemiesTargetingMe.Contains(enemyComponentTargeting))
                 {
                     enemiesTargetingMe.Add(enemyComponentTargeting);
                 }
-
-                // The count is read after the add, so a third enemy (count 3) does not raise the
-                // event again.
-                if (enemiesTargetingMe.Count == 2 && OnBeingTargetedByMultipleEnemies != null)
-                {
-                    OnBeingTargetedByMultipleEnemies(true);
-                }
             }
             else
             {
                 enemiesTargetingMe.Remove(enemyComponentTargeting);
-
-                if (enemiesTargetingMe.Count == 1 && OnBeingTargetedByMultipleEnemies != null)
-                {
-                    OnBeingTargetedByMultipleEnemies(false);
-                }
-            }
+            }
+
+            NotifyMultipleTargetingChange(wasTargetedByMultiple);
         }
         else
         {
@@ -467,6 +464,52 @@
         if (OnPlayerGotTargeted != null)
         {
             OnPlayerGotTargeted();
+        }
+    }
+
+    /// <summary>
+    /// Raises OnBeingTargetedByMultipleEnemies only when the list has crossed the two-enemy mark,
+    /// comparing whether more than one enemy was listed before and after the change.
+    /// </summary>
+    private void NotifyMultipleTargetingChange(bool wasTargetedByMultiple)
+    {
+        bool isTargetedByMultiple = enemiesTargetingMe.Count > 1;
+        if (isTargetedByMultiple != wasTargetedByMultiple && OnBeingTargetedByMultipleEnemies != null)
+        {
+            OnBeingTargetedByMultipleEnemies(isTargetedByMultiple);
+        }
+    }
+
+    /// <summary>
+    /// Drops enemies that were destroyed without untargeting the player, so the counts and the
+    /// middle point only consider live enemies. Listeners hear about it like a normal untarget.
+    /// </summary>
+    private void RemoveDestroyedEnemiesTargetingMe()
+    {
+        if (enemiesTargetingMe == null)
+        {
+            return;
+        }
+
+        bool wasTargetedByMultiple = enemiesTargetingMe.Count > 1;
+        bool removedAny = false;
+        for (int i = enemiesTargetingMe.Count - 1; i >= 0; i--)
+        {
+            // Unity's equality operator reports destroyed objects as null.
+            if (enemiesTargetingMe[i] == null)
+            {
+                enemiesTargetingMe.RemoveAt(i);
+                removedAny = true;
+            }
+        }
+
+        if (removedAny)
+        {
+            NotifyMultipleTargetingChange(wasTargetedByMultiple);
+            if (OnPlayerGotTargeted != null)
+            {
+                OnPlayerGotTargeted();
+            }
         }
     }
 
